Keep the presenter and its login window in step for as long as the window is up. Today, changing InitialView or IsJobAvailable while the window is open has no effect on it, and calling ShowDialog a second time leaves the earlier window on screen, still raising requests. A closed window is also still treated as the current one. Changes to both settings should reach the open window, and a repeated ShowDialog should replace the earlier window without raising DialogClosed. A failed login or declined shutdown answered while no window is open should not throw.

The presenter holds one reference, the view field, and everything it does to the login window goes through it. The present lines do not keep that field honest. DisposeView detaches the Login and Shutdown handlers and disposes the view, but it leaves the field pointing at the disposed object. ShowDialog assigns a new LoginDialog to the field without looking at what was there before. So a non-null view can mean an open window or a dead one, and an open window can exist that the field no longer knows about.

The settings have a related gap. The InitialView and IsJobAvailable setters only store the value. ShowDialog copies both stored values into the view once, before Show, and Show is modeless, so the owner keeps running while the window is up. Any assignment made in that period changes the presenter's field and nothing else. The window goes on offering what was true when it was created.

Take IsJobAvailable as the first example. Suppose isJobAvailable is true, ShowDialog runs, and the view receives true. The owner then sets IsJobAvailable to false because the job has gone. Under the present lines the field becomes false, the view still holds true, and the getter disagrees with the screen. Under the new lines the field becomes false and the open view is assigned false in the same setter call.

InitialView is worse than merely stale, because the view's value probably travels back. I expect the login handler to store the view's InitialView in the presenter when the user attempts a login, which is how a choice made in the window would get out; that is worth checking before relying on it. If it holds, a value assigned by the owner while the window is open is overwritten by the old one at the next attempt. Pushing the assignment into the view closes that hole, because both sides then hold the same value.

The second example is two ShowDialog calls in a row. The first call creates window A and subscribes to it. The second creates window B, subscribes to it as well, and overwrites the field. A is still visible and still wired to view_Login and view_Shutdown, but DisposeView can only reach B. When the login succeeds, B goes away and A stays on the screen. With the new lines the second call disposes A first, so only B exists and closing it leaves nothing behind.

The obvious alternative for a repeated ShowDialog is to focus the window that is already open, which would preserve a half-typed password. I decide against it because the presenter cannot tell whether that window is still usable. It subscribes only to Login and Shutdown, so if the user can dismiss the window some other way, the presenter never hears of it. Focusing a dismissed window would then leave the user with no login window at all, whereas today a new call always produces one. Replacing keeps that guarantee.

Replacing must not raise DialogClosed. That event reports an outcome through two flags, and a window swapped for another one has no outcome to report. An owner that receives the event with both flags false would probably read it as a completed login. For that reason ShowDialog calls DisposeView directly, which only detaches the handlers and disposes the view, and does not go through the closing path that notifies the owner.

In DisposeView I take the view into a local and set the field to null before detaching and disposing. Clearing first means that anything running as a consequence of the disposal already sees that no window is current. The handlers still come off before Dispose, in the same order as now. It also means that a later Dispose on the presenter does not dispose the same window again, provided it tests the field first. The callers in the tests hold the presenter in a using block, so Dispose after a successful login is an ordinary sequence.

Making the field null has a consequence I have to handle. The failed-login branch and the declined-shutdown branch both call ClearAndFocusPassword on view unconditionally. After a close, that call currently goes to a disposed object; with a cleared field it would throw a NullReferenceException instead, as it already does when no window was ever created. Both branches therefore go through one small helper, ReturnToPassword, that acts only when a view is present.

The check belongs at the moment of the call and not at the top of the status methods. In LoginStatus the invalid-password message is shown before the password field is cleared, and messages can probably be processed while that box is up, so the window could be closed or replaced in the meantime. Looking at the field afterwards picks up whatever is current. The message itself still appears even without a window, because the answer to the attempt is still worth telling the user.

Both setters act only when the value really changes. The reason is the user: if the window offers a choice of initial view and the user has picked one, an owner that routinely assigns the value it already assigned should not reset that pick. An assignment with a different value is a deliberate change and wins over the pick. For IsJobAvailable the comparison only avoids a pointless refresh, but using the same shape in both setters makes them easier to read together.

I move the construction of the view out of ShowDialog into CreateView. It sets RoleList, InitialView, IsJobAvailable and the selected role in the same order as today, then subscribes, and returns the finished view. ShowDialog assigns it to the field and calls Show and Focus as before. The gain is that the field only ever receives a fully prepared view, and ShowDialog reads as its three steps: remove the old window, build the new one, show it.

Callers that use the presenter in the simple way should notice nothing. The tests configure roles and SelectedRole, show the dialog once, answer with LoginStatus(false) and then LoginStatus(true), and read SelectedRole after each. With a single ShowDialog there is no earlier view to remove, and the failed answer still clears and focuses the password, because the window is open. No public member changes its signature.

New tests should pin down the differences. One sets IsJobAvailable and InitialView to new values after ShowDialog and checks that the open window holds them. Another calls ShowDialog twice, checks that the first window is disposed and that DialogClosed has not been raised, and then completes a login and finds no login window left. A third calls LoginStatus(false) after a successful login, acknowledges the notice, and expects no exception. The declined branch of ShutdownStatus deserves the same check, since it shares the helper.

@@ -68,12 +68,17 @@
 
         private void DisposeView()
         {
+            // The field is cleared first, so that a non-null view always means the current login
+            // window and never one that has already been torn down.
+            ILoginDialog closingView = this.view;
+            this.view = null;
+
             // The handlers are detached before the view is disposed, so no further Login or
             // Shutdown from the view reaches this presenter.
-            this.view.Login -= new LoginDelegate(this.view_Login);
-            this.view.Shutdown -= new LoginDelegate(this.view_Shutdown);
-
-            this.view.Dispose();
+            closingView.Login -= new LoginDelegate(this.view_Login);
+            closingView.Shutdown -= new LoginDelegate(this.view_Shutdown);
+
+            closingView.Dispose();
         }
 
         #endregion
@@ -122,7 +127,18 @@
             }
             set
             {
-                this.initialView = value;
+                // A changed value also goes to an open view. Otherwise the next login attempt
+                // would read the view's old value back over the new one. Assigning the same value
+                // again leaves the user's choice in the view alone.
+                if (value != this.initialView)
+                {
+                    this.initialView = value;
+
+                    if (this.view != null)
+                    {
+                        this.view.InitialView = this.initialView;
+                    }
+                }
             }
         }
 
@@ -135,27 +151,35 @@
             }
             set
             {
-                this.isJobAvailable = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Shows the login dialog
+                // The window is modeless, so a job can come or go while it is open. The view is
+                // told about the change at once.
+                if (value != this.isJobAvailable)
+                {
+                    this.isJobAvailable = value;
+
+                    if (this.view != null)
+                    {
+                        this.view.IsJobAvailable = this.isJobAvailable;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the login dialog.  A login dialog left from an earlier call is replaced.
         /// </summary>
         public void ShowDialog()
         {
-            // Each call builds a fresh view, and every stored setting is copied onto it before it
-            // is shown.
-            this.view = new LoginDialog();
-
-            this.view.RoleList = this.roleList;
-            this.view.InitialView = this.initialView;
-            this.view.IsJobAvailable = this.isJobAvailable;
-            this.view.SelectRole(this.selectedRole);
-
-            this.view.Login += new LoginDelegate(this.view_Login);
-            this.view.Shutdown += new LoginDelegate(this.view_Shutdown);
+            // Only one login window exists at a time. The earlier one is removed without raising
+            // DialogClosed, because being replaced is neither a login nor a shutdown.
+            if (this.view != null)
+            {
+                this.DisposeView();
+            }
+
+            // Each call builds a fresh view. The field receives it only when it is fully set up.
+            this.view = this.CreateView();
 
             // Show is modeless and returns at once, so results arrive only through the Login and
             // Shutdown handlers.
@@ -205,7 +229,7 @@
                 // The view stays open, and the password is cleared for another attempt.
                 MessageDialogPresenter.ShowOKMessageDialog(DRADEREX.Pathfinder.ViewPresenter.Resources.MessageResource.InvalidPassword);
 
-                this.view.ClearAndFocusPassword();
+                this.ReturnToPassword();
             }
         }
 
@@ -241,7 +265,7 @@
             }
             else
             {
-                view.ClearAndFocusPassword();
+                this.ReturnToPassword();
             }
         }
 
@@ -278,6 +302,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Create a login view that carries every stored setting and reports to this presenter.
+        /// </summary>
+        /// <returns>The view, ready to be shown</returns>
+        private ILoginDialog CreateView()
+        {
+            ILoginDialog newView = new LoginDialog();
+
+            // The role list goes in before the selected role, so the role to select is already on
+            // offer.
+            newView.RoleList = this.roleList;
+            newView.InitialView = this.initialView;
+            newView.IsJobAvailable = this.isJobAvailable;
+            newView.SelectRole(this.selectedRole);
+
+            newView.Login += new LoginDelegate(this.view_Login);
+            newView.Shutdown += new LoginDelegate(this.view_Shutdown);
+
+            return newView;
+        }
+
+
+        /// <summary>
+        /// Clear the password in the open view and put the focus on it.
+        /// </summary>
+        private void ReturnToPassword()
+        {
+            // The owner's answer can arrive when no login window is open. There is no password to
+            // clear then.
+            if (this.view != null)
+            {
+                this.view.ClearAndFocusPassword();
+            }
+        }
 
 
         private void CloseLoginDialog(bool shutdownApplication, bool shutdownMachine)
